The statistics contract has several list operations that take a bare criterion and send back everything it matches, with no paging. Client code can only call them synchronously, so the calling thread is held until the whole list has arrived, which is awkward for exports and large reports. Please let clients start any of these criterion-based unpaged list queries and collect the result later, with the same faults as today. It must reach the same service operations through the endpoint clients already configure. The existing service class and existing proxies must keep working unchanged.

The contract is a plain synchronous WCF interface. Its first operation, ImgBillEntryTotalCountPageList, is documented as returning the whole list, with the reply bounded only by what the criterion matches. The comment on the export operation says the same: despite its parameter name, it takes a bare ImageInputCriterion and the whole matching list comes back. FindImageInputRsList at the end of the interface has that shape too, as do ImgBillEntryHeadTotalCountPageList and FindImageInputQualitList.

The need follows from that combination. A paged call has a natural limit on how long it holds its caller, while these five do not, and the interface offers no way to begin one and return to it. A client that wants to stay responsive has to park a worker thread on the call for its full duration. WCF already supports a split call on the client side, so the missing piece is only a contract that exposes it.

The obvious place would be the existing interface, but that is the wrong one. ImageInputStatisticsService implements IImageInputStatisticsService directly, so any member I add there stops that class compiling until it gains matching methods. The service also has nothing to gain, because the split concerns only how the client waits. I therefore put the new members in a second interface, IImageInputStatisticsServiceAsync, which describes the same remote contract from the client's side and which no service class has to implement.

For the two contracts to mean the same thing on the wire, the second must not use its own type name. By default WCF takes the contract name from the interface name and builds each action from it. I set Name to IImageInputStatisticsService, so the actions match those of the synchronous contract. Neither interface sets a namespace, so both share the default. I also set ConfigurationName to the full type name of the synchronous interface, which is its default configuration name, so a client endpoint already configured under that name is found without another entry.

I choose the Begin and End pair with AsyncPattern over methods returning Task. Task-based operations need a newer WCF than the pair does, and which framework version this assembly targets still has to be checked. The pair works on either, and a caller who prefers tasks can wrap it with Task.Factory.FromAsync. WCF strips the Begin prefix to get the operation name, so BeginExportImageInputList maps to ExportImageInputList. Only the Begin method carries OperationContract and FaultContract; the End method is matched to it by name.

Parameter names need as much care as method names, because WCF uses them as element names in the request message. The export operation and FindImageInputRsList both call their bare criterion pageCriterion, which reads oddly, but the Begin versions must repeat it exactly. Tidying it to criterion would compile, yet the service would probably receive a null criterion. The implementing class itself names that parameter criterion in FindImageInputRsList, which is harmless since the name comes from the interface. I record this in the comment on the export operation, where someone would be tempted to correct it.

Take an ImageInputCriterion that matches 50,000 records. Today one route is ExportImageInputList, which returns to the caller once all 50,000 ImageInputInfo items are back. With the new contract, BeginExportImageInputList hands back an IAsyncResult, the caller carries on, and EndExportImageInputList yields the same 50,000 items. The request action ends in IImageInputStatisticsService/ExportImageInputList both times. Had I left Name out, it would end in IImageInputStatisticsServiceAsync/ExportImageInputList, and the service would reject it as an unknown action.

Failure moves in time but not in kind. If the service raises a WcfServiceFault for a DistributeSingleDetailCriterion, the synchronous call throws straight away, whereas the split call throws when the matching End method runs. A caller who never calls End never learns of the fault, so the interface comment says where it surfaces. Splitting the call also lifts no limits: configured timeouts and message size quotas still apply to the reply. A channel that is not yet open may still spend time opening during Begin, so callers who care should open it first.

The two contracts can now drift apart, and the compiler will not notice. That is the main cost of this design, so the comment on IImageInputStatisticsService, which already warns that renames break proxies, also says that the five mirrored operations must be kept in step, parameter names and types included. I leave the paged operations and the single-record lookups out, since their replies are not open-ended in the same way. The header comment also mentions the second contract, and System has to be imported for IAsyncResult and AsyncCallback.

A test can pin this down without a running service. It should build a ContractDescription for each interface with ContractDescription.GetContract, check that Name and ConfigurationName agree, and check that the second holds exactly five operations. For each of those it should compare the name, request and reply actions, request part names and fault detail type with the synchronous operation of the same name. That catches a renamed parameter as well as a renamed method. One round trip against a small hosted stub, including a faulting call, would confirm that the fault arrives from End.

@@ -4,8 +4,10 @@
  * PageData of the matching info type, while list operations take the bare criterion and return
  * IList. DistributeSingleDetailCriterion queries yield DistributeSingleDetailInfo, and
  * ImageInputCriterion queries yield ImageInputInfo. A few lookups take an id or a waybill number
- * instead. Every operation declares WcfServiceFault as its fault type.
+ * instead. Every operation declares WcfServiceFault as its fault type. A second, client-side
+ * contract offers the unpaged criterion lists as Begin/End pairs over the same operations.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using C5.ExpImage.Service.Contract.Model;
@@ -16,14 +18,17 @@
 {
     /// <summary>
     /// Method names are the WCF operation names, so renaming one, or changing a generic argument of
-    /// PageCriterion or PageData, breaks existing proxies.
+    /// PageCriterion or PageData, breaks existing proxies. The five operations mirrored in
+    /// IImageInputStatisticsServiceAsync must be kept in step with it, parameter names and types
+    /// included.
     /// </summary>
     [ServiceContract]
     public interface IImageInputStatisticsService
     {
         /// <summary>
         /// Takes a bare criterion and returns the whole list with no paging wrapper, so the size of
-        /// the reply is bounded only by what the criterion matches.
+        /// the reply is bounded only by what the criterion matches. Clients that should not block
+        /// on it can use the Begin/End pair in IImageInputStatisticsServiceAsync.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// The parameter named pageCriterion is a bare ImageInputCriterion, not a PageCriterion, so
-        /// the whole matching list comes back.
+        /// the whole matching list comes back. The parameter name is part of the request message,
+        /// so the Begin counterpart in IImageInputStatisticsServiceAsync repeats it as it stands.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
@@ -154,4 +160,50 @@
         [FaultContract(typeof(WcfServiceFault))]
         IList<ImageInputInfo> FindImageInputRsList(ImageInputCriterion pageCriterion);
     }
+
+    /// <summary>
+    /// Client-side view of the unpaged criterion lists of IImageInputStatisticsService, split into
+    /// Begin and End calls so that the caller need not block while a long list is fetched. Name and
+    /// ConfigurationName are those of the synchronous contract, so the messages and the configured
+    /// endpoint are the same. Service classes do not need to implement this interface.
+    /// </summary>
+    [ServiceContract(
+        Name = "IImageInputStatisticsService",
+        ConfigurationName = "C5.ExpImage.Service.Contract.IService.IImageInputStatisticsService")]
+    public interface IImageInputStatisticsServiceAsync
+    {
+        /// <summary>
+        /// Every Begin call here must be matched by its End call, which returns the list or throws
+        /// the fault that the synchronous operation would have thrown.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginImgBillEntryTotalCountPageList(DistributeSingleDetailCriterion criterion, AsyncCallback callback, object state);
+
+        IList<DistributeSingleDetailInfo> EndImgBillEntryTotalCountPageList(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginImgBillEntryHeadTotalCountPageList(DistributeSingleDetailCriterion criterion, AsyncCallback callback, object state);
+
+        IList<DistributeSingleDetailInfo> EndImgBillEntryHeadTotalCountPageList(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginFindImageInputQualitList(DistributeSingleDetailCriterion criterion, AsyncCallback callback, object state);
+
+        IList<DistributeSingleDetailInfo> EndFindImageInputQualitList(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginExportImageInputList(ImageInputCriterion pageCriterion, AsyncCallback callback, object state);
+
+        IList<ImageInputInfo> EndExportImageInputList(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(WcfServiceFault))]
+        IAsyncResult BeginFindImageInputRsList(ImageInputCriterion pageCriterion, AsyncCallback callback, object state);
+
+        IList<ImageInputInfo> EndFindImageInputRsList(IAsyncResult result);
+    }
 }
